The report lookups (ID verification, consumer trace, contact number verification, super trace and tiny trace) can only be called synchronously. Each one blocks its calling thread until the server has produced the report, and these are probably the slowest calls in the app. Every view model has to arrange its own background thread, or else freeze the UI. The report lookups should get awaitable forms that send exactly the same requests and return the same models. The existing blocking calls must keep working unchanged for current callers, and the class documentation should describe both forms.

Today every public method on GalviZaServices follows one pattern. It creates a RestClient for ServiceURL, builds a RestRequest with an Accept header and form or query parameters, calls client.Execute, and hands response.Content to JsonConvert.DeserializeObject. Execute is synchronous. The class summary says so directly: these calls block, so keep them off the UI thread. The library therefore pushes the threading problem onto every caller. The report methods are the worst case, because the server generates a PDF and returns it in Result.pdf, so those round trips are long.

The view models call these methods directly. For example, IdVerificationViewModel does var rootObject = GalviZaServices.FetchIdVerificationReport(IdNumber), and the consumer trace, contact number, super trace and tiny trace view models have matching lines. Whether each view model wraps the call in its own background task still has to be checked. Either way, the service layer gives them nothing to await, so any offloading is improvised in each caller.

The gap is that the five report lookups have no non-blocking form. I want one awaitable counterpart for each of FetchIdVerificationReport, FetchConsumerTraceReport, FetchContactNumberVerificationReport, FetchSuperTraceReport and FetchTinyTraceReport. Each counterpart sends the same resource, the same method and the same parameters, and returns a Task of the same root object type. I name them with the usual Async suffix next to their synchronous twins, so callers can find them and switching over is a one-word change plus an await.

For the transport I use RestSharp's own ExecuteTaskAsync on the client. The library is already referenced, so it needs no new dependency, and the request is awaited rather than parked on a blocked thread. I considered the simpler route of wrapping each synchronous method in Task.Run. That gives the same surface, but it still blocks a pool thread for the whole report generation and only moves the blocking somewhere else. Using the client's task-based execution is the honest fix, and its cost is the same.

To keep this manageable I add one private generic helper, ExecuteAsync of T. It takes a prepared RestRequest, creates the RestClient for ServiceURL exactly as the synchronous methods do, awaits ExecuteTaskAsync with ConfigureAwait(false), and deserializes response.Content into T with JsonConvert. ConfigureAwait(false) means the deserialization of a possibly large body, with the PDF in it, does not run on the UI context. The caller's own await still resumes on its context, so a view model can set properties after awaiting without extra marshalling. The helper needs System.Threading.Tasks, so that using directive goes in with the other imports.

Each async method builds its RestRequest inline, in the file's established style. The code is the same resource name and Method.POST, the Accept header, api_key from Settings.Api, and the one lookup parameter with its trailing comment. It then returns the helper's task. The method itself is not marked async, because it only forwards the task, so no extra state machine is needed.

The other option the file suggests is a shared request builder, with the synchronous report methods rewired through it too. I decide against that for now. The blocking methods are what every report view model calls today, and I want them left exactly as they are so their behaviour cannot change as a side effect of adding a new surface. The inline requests in the new methods repeat those in the synchronous methods, and a test can check that they match.

The field names matter. Four of the reports send the ID under "idnumber". The contact number check sends "contact_number" to "contacttoid", and its existing comment points this out. The async counterpart has to carry that difference exactly. Otherwise the server would get a request without the field it expects and would probably answer with an error payload that SystemInfo reports as a failure. Resource names select the report type, so "idverify", "consumertrace", "supertrace" and "tinytrace" must also be copied exactly.

Null handling stays as it is. The existing comments say the root object can be null when the body is empty, and that SystemInfo or UserInfo can be missing. The helper deserializes response.Content in the same way, so an awaited result carries exactly those caveats. I state this in the helper's comment so nobody expects the async path to validate more than the sync one does. Exceptions from JsonConvert on a malformed body surface when the task is awaited, not at the call. How ExecuteTaskAsync reports transport failures such as timeouts still has to be checked against the referenced RestSharp version. It probably completes with an empty Content in the common case, which again gives a null result.

Take FetchIdVerificationReport("8001015009087") under the present lines. The calling thread sits inside client.Execute until the report is ready, then returns an IdVerificationRootObject whose Result.pdf holds the document. Under the new lines the same call still behaves exactly like that. FetchIdVerificationReportAsync("8001015009087") returns a Task at once, after posting the same body: api_key set to Settings.Api and idnumber set to 8001015009087, to the same "idverify" resource. Awaiting it gives the same IdVerificationRootObject while the UI thread stays free.

As a second example, FetchContactNumberVerificationReportAsync("0821234567") posts api_key and contact_number=0821234567 to "contacttoid". If the server replies with an empty body, the awaited result is null, which is exactly what FetchContactNumberVerificationReport("0821234567") returns for the same reply today.

The class summary needs mending. It now says each call runs synchronously, which is no longer true of every public method. I reword it to say the plain calls run synchronously and block, and that the report calls also have Async forms that await the response. Nothing else in the file becomes false. The comments inside the synchronous methods still describe those methods correctly, and the new methods get brief comments that point back to their twins instead of repeating the null and SystemInfo notes.

The rest of the program needs no changes for this to compile. Every existing call site keeps the same method names, parameters and return types. Login, the history calls, credits, authentication check and the profile calls stay as they are. They are shorter round trips and can get the same treatment later if needed. I leave them out to keep this focused on the report lookups that generate documents.

Tests should pin down three things. First, for each report, the async request is identical to the synchronous one: same resource, Method.POST, Accept header, api_key, and the correct lookup field name, with "contact_number" for contacttoid and "idnumber" for the rest. A recording fake of the endpoint can capture both and compare them. Second, a successful JSON body deserializes to an equal model through both paths. Third, an empty body gives a null result from the awaited task, just as the synchronous call returns null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using RestSharp;
 using GalviZa.Models;
@@ -6,15 +7,25 @@
 namespace GalviZa.Services
 {
     /// <summary>
-    /// Static wrapper around the REST API. Each call builds a new RestClient, runs synchronously,
-    /// and deserializes the response body into a model. These calls block, so keep them off the UI
-    /// thread.
+    /// Static wrapper around the REST API. Each call builds a new RestClient and deserializes the
+    /// response body into a model. The plain calls run synchronously and block, so keep them off
+    /// the UI thread. The report calls also have Async forms that await the response instead.
     /// </summary>
     public static class GalviZaServices
     {
         //service URL, or GALVIZA_SERVICE_URL where that is set
         private static readonly string ServiceURL = System.Environment.GetEnvironmentVariable("GALVIZA_SERVICE_URL") ?? "https://api.records-service.example/restapi/";
 
+        // Shared by the Async report calls. It sends the request without blocking the caller and
+        // deserializes the body exactly as the synchronous calls do, so the result can still be
+        // null or partly filled and must be checked the same way.
+        private static async Task<T> ExecuteAsync<T>(RestRequest request)
+        {
+            var client = new RestClient(ServiceURL);
+            IRestResponse response = await client.ExecuteTaskAsync(request).ConfigureAwait(false);
+            return JsonConvert.DeserializeObject<T>(response.Content);
+        }
+
   
         // fetch authentication token
         public static LoginRootObject Login(string email, string password)
@@ -87,6 +98,16 @@
             return JsonConvert.DeserializeObject<IdVerificationRootObject>(response.Content);
         }
 
+        //fetch id verification without blocking; same request as FetchIdVerificationReport
+        public static Task<IdVerificationRootObject> FetchIdVerificationReportAsync(string idNumber)
+        {
+            var request = new RestRequest("idverify", Method.POST);
+            request.AddHeader("Accept", "application/json");
+            request.AddParameter("api_key", Settings.Api); // adds to POST or URL querystring based on Method
+            request.AddParameter("idnumber", idNumber); // adds to POST or URL querystring based on Method
+            return ExecuteAsync<IdVerificationRootObject>(request);
+        }
+
         //fetch consumer trace verification
         public static ConsumerTraceRootObject FetchConsumerTraceReport(string idNumber)
         {
@@ -101,6 +122,16 @@
             return JsonConvert.DeserializeObject<ConsumerTraceRootObject>(response.Content);
         }
 
+        //fetch consumer trace without blocking; same request as FetchConsumerTraceReport
+        public static Task<ConsumerTraceRootObject> FetchConsumerTraceReportAsync(string idNumber)
+        {
+            var request = new RestRequest("consumertrace", Method.POST);
+            request.AddHeader("Accept", "application/json");
+            request.AddParameter("api_key", Settings.Api); // adds to POST or URL querystring based on Method
+            request.AddParameter("idnumber", idNumber); // adds to POST or URL querystring based on Method
+            return ExecuteAsync<ConsumerTraceRootObject>(request);
+        }
+
         //fetch contact number verification
         public static ContactNumberVerificationRootObject FetchContactNumberVerificationReport(string contactNumber)
         {
@@ -115,6 +146,17 @@
             return JsonConvert.DeserializeObject<ContactNumberVerificationRootObject>(response.Content);
         }
 
+        //fetch contact number verification without blocking; same request as
+        //FetchContactNumberVerificationReport, including the "contact_number" field
+        public static Task<ContactNumberVerificationRootObject> FetchContactNumberVerificationReportAsync(string contactNumber)
+        {
+            var request = new RestRequest("contacttoid", Method.POST);
+            request.AddHeader("Accept", "application/json");
+            request.AddParameter("api_key", Settings.Api); // adds to POST or URL querystring based on Method
+            request.AddParameter("contact_number", contactNumber); // adds to POST or URL querystring based on Method
+            return ExecuteAsync<ContactNumberVerificationRootObject>(request);
+        }
+
         //fetch super trace report
         public static SuperTraceRootObject FetchSuperTraceReport(string idNumber)
         {
@@ -127,6 +169,16 @@
             return JsonConvert.DeserializeObject<SuperTraceRootObject>(response.Content);
         }
 
+        //fetch super trace without blocking; same request as FetchSuperTraceReport
+        public static Task<SuperTraceRootObject> FetchSuperTraceReportAsync(string idNumber)
+        {
+            var request = new RestRequest("supertrace", Method.POST);
+            request.AddHeader("Accept", "application/json");
+            request.AddParameter("api_key", Settings.Api); // adds to POST or URL querystring based on Method
+            request.AddParameter("idnumber", idNumber); // adds to POST or URL querystring based on Method
+            return ExecuteAsync<SuperTraceRootObject>(request);
+        }
+
         //fetch tiny trace report
         public static TinyTraceRootObject FetchTinyTraceReport(string idNumber)
         {
@@ -137,6 +189,16 @@
             request.AddParameter("idnumber", idNumber); // adds to POST or URL querystring based on Method
             IRestResponse response = client.Execute(request);
             return JsonConvert.DeserializeObject<TinyTraceRootObject>(response.Content);
+        }
+
+        //fetch tiny trace without blocking; same request as FetchTinyTraceReport
+        public static Task<TinyTraceRootObject> FetchTinyTraceReportAsync(string idNumber)
+        {
+            var request = new RestRequest("tinytrace", Method.POST);
+            request.AddHeader("Accept", "application/json");
+            request.AddParameter("api_key", Settings.Api); // adds to POST or URL querystring based on Method
+            request.AddParameter("idnumber", idNumber); // adds to POST or URL querystring based on Method
+            return ExecuteAsync<TinyTraceRootObject>(request);
         }
 
         //fetch credits
